When a friend's marker is laid out on a different level icon, it jumps straight to the new spot. The bob stays smooth, but the change of level itself gives no visual cue. Markers should be able to glide to their new level over a short, designer-set time, then resume bobbing there. The default must keep today's instant placement so existing scenes and tests behave as before. A marker that was hidden and is shown again should still appear directly at its icon rather than sweeping down from where it was parked.

Today `Layout` scales the marker to half the icon's size and calls `SetOriginalPosition(levelIcon.position + offset)`. That method stores `originPos`, writes the transform position straight away and resets `startedTime`. `Update` then draws the marker at `originPos` plus a sine offset of up to 0.04 units. Moving a marker from one level to another therefore takes effect in a single frame: the bob is continuous because its phase restarts at zero, but the position is not. For a map where friends advance, that jump is the part worth smoothing.

I want an optional glide. A public `moveDuration` in seconds defaults to 0, and at 0 or less placement stays exactly as it is now. `Layout` hands the target to a new private `MoveTo`, which glides when it is positive. That records where the marker is currently drawn in `moveFromPos` and stores the target in `originPos`. It also notes `moveStartedTime` and sets `isMoving`. `Update` checks `isMoving` first and eases along `Vector3.Lerp(moveFromPos, originPos, Mathf.SmoothStep(0f, 1f, t))`, with `t` clamped to 0..1. When `t` reaches 1 it clears the flag and resets `startedTime`. That frame draws exactly `originPos`, and the next frame's bob starts at sine 0, so the hand-off is seamless. I start the glide from `transform.position` rather than `originPos` so the current bob displacement is part of the path and nothing snaps at the start.

I considered putting the glide inside `SetOriginalPosition` itself, but that method is also how the marker is parked when hidden and how `Start` captures the spawn point, and neither of those should animate. Keeping `SetOriginalPosition` as the instant placement and adding `MoveTo` beside it keeps those paths untouched. `SetOriginalPosition` also gains one job: it clears `isMoving`. Any direct placement then wins over a glide in progress. This matters for hiding: `SetActive(false)` parks the marker at (0, 1000, 0) through `SetOriginalPosition`. Without the reset, a marker hidden mid-glide would carry on gliding once it is shown again.

That parked spot raises a second edge case. After a marker is hidden and then shown again, `originPos` is still the parked height. If the next `Layout` glided, the marker would sweep down from 1000 units up. So the parked position becomes a `static readonly` field. `SetActive` uses it, and `MoveTo` snaps instead of gliding whenever `originPos` equals it. Unity's `==` on `Vector3` is approximate, which is fine here because the value is only ever assigned from that same field. `MoveTo` also snaps when the game object is not active in the hierarchy: `Update` would not run, and snapping leaves the marker correct when it is shown.

`Start` needs one guard. It calls `SetOriginalPosition(transform.position)` on the first frame. If `Layout` has already started a glide before then, that call would cancel the glide and pin the origin to the starting point. So `Start` only captures the position when no glide is under way.

Example: the marker rests with its origin at (2, 3, 0) and `Layout` is called for an icon at (6, 1, 0) with the default `offset` of (0, 2, 0). Under the present lines and with `moveDuration` at 0 under the new ones, the marker is at (6, 3, 0) immediately. With `moveDuration` at 0.5, a quarter second later `t` is 0.5, and SmoothStep of 0.5 is 0.5. The marker is then halfway between its drawn start and (6, 3, 0), so about (4, 3, 0) plus half of whatever bob it had at the start. At 0.5 seconds it sits exactly at (6, 3, 0) and starts bobbing.

Callers keep working. `AddFriendMarker` adds `offset` to the transform directly and does not go through `Layout`. The existing check that a marker ends up within 0.1 of `level27.position + bob.offset` still holds, because the default duration is 0 and placement stays instant.

A test should pin down four things. A zero duration places the marker at icon plus offset in the same call. A positive duration leaves it short of the target right after `Layout` and at the target once the duration has passed. Hiding mid-glide and showing again does not resume the glide. A `Layout` after re-showing a parked marker snaps rather than sweeping from the parked height.

@@ -8,15 +8,27 @@
   // Sprite object position
   public Vector3 offset = new Vector3(0f, 2f, 0f);
 
+  // Seconds the marker takes to glide to a new level icon in Layout; 0 or less places it at once
+  public float moveDuration = 0f;
+
   // Data members
   private Vector3 originPos;
   private float startedTime;
   private string fbid_md5 = string.Empty;
+  private Vector3 moveFromPos;
+  private float moveStartedTime;
+  private bool isMoving = false;
+
+  // Where a hidden marker is parked, far above the map
+  private static readonly Vector3 parkedPosition = new Vector3(0f, 1000f, 0f);
 	
   #region View lifecycle 
 	// Use this for initialization
 	void Start () {
-    SetOriginalPosition(transform.position);
+    // A glide started by Layout before the first frame keeps its target.
+    if (!isMoving) {
+      SetOriginalPosition(transform.position);
+    }
 	}	
   #endregion
   
@@ -29,10 +41,35 @@
       transform.position = endPosition;
     }
 		startedTime = Time.time;
+		// Any glide in progress is abandoned; the marker stays where it was just placed.
+		isMoving = false;
 	} 
+
+	// Glides the marker to endPosition over moveDuration, or places it at once when gliding is off,
+	// the marker is inactive, or it is coming back from the parked position
+	private void MoveTo(Vector3 endPosition) {
+		if (moveDuration <= 0f || !gameObject.activeInHierarchy || originPos == parkedPosition) {
+			SetOriginalPosition(endPosition);
+			return;
+		}
+		moveFromPos = transform.position;
+		originPos = endPosition;
+		moveStartedTime = Time.time;
+		isMoving = true;
+	}
 
 	// update called every frame
 	private void Update() {
+		if (isMoving) {
+			// Eases from where the marker was drawn to the new origin, then resumes bobbing there.
+			float t = Mathf.Clamp01((Time.time - moveStartedTime) / moveDuration);
+			transform.position = Vector3.Lerp(moveFromPos, originPos, Mathf.SmoothStep(0f, 1f, t));
+			if (t >= 1f) {
+				isMoving = false;
+				startedTime = Time.time;
+			}
+			return;
+		}
 		// Bobs 0.04 units above and below the origin, starting at zero phase when the origin was
 		// last set.
 		transform.position = originPos + new Vector3(0f, 0.04f * Mathf.Sin(Time.time-startedTime), 0f);
@@ -51,18 +88,18 @@
         transform.SetParent(parent);
         // Parks the marker far above the map before hiding it, so it never reappears at a stale
         // spot.
-        SetOriginalPosition(new Vector3(0f, 1000f, 0f));
+        SetOriginalPosition(parkedPosition);
         gameObject.SetActive(value);
       }
     }
   }
 
-  // Sets the scale and position of player marker object
+  // Sets the scale and position of player marker object, gliding there when moveDuration is positive
   public void Layout(Transform levelIcon) {
     if (levelIcon != null && gameObject != null && transform != null) {
       // Marker is drawn at half the icon's scale and floats by offset above the icon.
       transform.localScale = levelIcon.localScale * 0.5f;
-      SetOriginalPosition(levelIcon.position + offset);
+      MoveTo(levelIcon.position + offset);
     }
   }
 
